Scripts driven through standard input can only move forward by fixed amounts of time. To get past a scene change or wait for a button, a script has to guess how many seconds to wait. A guess that is too short makes the next click report a missing button, and one that is too long makes runs slow. I want a command that keeps running frames until the game reaches a state: a named scene is loaded, a button of a given style is on screen, or a named object is active. It should give up after a stated number of seconds and say what it was waiting for.

Right now a script moves time forward only through `wait`, `hold`, `press`, `key`, `tap`, `click` and `load`. Each of them runs a count of frames that is fixed in advance: `Frames` turns seconds into frames at 60 a second, and `Run` loops that many times unless `Engine.quit` is set. Nothing runs frames until something becomes true. A script that clicks a menu button and then wants a button on the next scene has to put a `wait` of some guessed length in between. If the guess is short, `click` prints "no button" plus the style and the rest of the script runs against the wrong screen. The scripts are also used by the tests, which call `Host.Start()` and then send each line through `Host.Command`, so a guessed delay there makes the tests fragile.

I want to add one command, `until`, with a time limit in seconds and a condition. Its form is `until <seconds> <kind> <name>`. The kind is `scene`, `button` or `active`. I put the seconds first, before the kind, because object names can contain spaces. The `where` command already handles such names by taking the rest of the trimmed line after the command word. If the limit came last, as it does in `hold`, a name ending in a number could not be told apart from the limit. With the limit first, everything after the kind is the name. I join the remaining words with single spaces. Since `Command` already splits on runs of whitespace, a name with a double space inside would not match. That is a small loss compared with how `where` uses a substring, and I accept it.

The three conditions build on lookups the file already does. `click` finds the last GUI call whose kind is "button" and whose style matches. `where` finds the first object with a given name. I move both lookups into two small helpers, `FindButton` and `FindObject`, so that `click`, `where` and the new condition all use the same matching and cannot drift apart. `click` and `where` behave exactly as before: the same predicates over `Engine.gui` and `Engine.objects`, the same messages when nothing is found.

The waiting itself goes in a method `Until`. It picks a predicate from the kind and then loops. Before each frame it checks the predicate, checks whether the engine has quit, and checks whether the frame budget is used up. Only if all three checks pass does it run one frame with `Run(1, null, null)`. Running one frame at a time through the existing `Run` keeps held keys applied, because `Run` copies `keysHeld` into `Input.held` every frame. No touch is sent, and `Run` clears touches and key-downs afterwards the same way it does for `wait`. I considered adding a predicate parameter to `Run` itself. But `Run` already handles touch phases that depend on the total frame count: `Ended` comes on the last of several frames. Breaking out early would leave a touch with no end, so a separate loop over single idle frames is cleaner.

The predicate is checked before any frame runs, so a condition that already holds costs zero frames. That is what a script wants after a scene has loaded quickly. The predicates are closures that look at `Engine.gui`, `Engine.objects` and `Application.loadedLevelName` each time they are called. The GUI list is probably rebuilt each frame, so a button found through `FindButton` reflects the frame that just ran, just as it does for `click`.

On timeout the command prints "timeout waiting for", then the kind and the name, and stops. The script goes on, which matches how `click` handles a missing button: it reports and continues instead of throwing. If the engine quits while waiting, `Until` returns without a timeout message. `Command` already prints "quit" when `Engine.quit` is set, and a second message would only confuse the output. An unknown kind prints "unknown condition" and the word, in the style of "unknown command".

Here are two examples. After `Start`, scene 0 is "mainMenu3" and its first frame has run. `until 2 scene mainMenu3` gives 120 frames of budget today, and the predicate holds at once, so no frame runs and nothing is printed. Suppose a script clicks a menu button whose handler loads "bikeSelection", and then sends `until 5 scene bikeSelection`. Under the present lines the second command is answered with "unknown command until" and no frames run. The next `click` may then fail against the old screen. With the new lines, frames run one at a time up to 300. They stop as soon as `Application.loadedLevelName` is "bikeSelection", and nothing is printed. If the scene never comes, exactly 300 frames run and the output is "timeout waiting for scene bikeSelection".

The bound needs care. The loop counter starts at 0 and is compared with `frames` before each run, so the number of frames run is at most `frames`. A limit of 0 seconds gives a pure check, with no frames and a timeout message if the condition is false. Missing arguments, such as `until` alone or `until 2` with no kind, throw an index error just as `wait` with no number does today. I keep that behaviour rather than adding argument checks only for this command. With a kind but no name, the joined name is empty, which simply matches nothing.

Callers are not affected. The tests and `Main` only call `Start` and `Command`, whose signatures stay as they are. Every existing command gives the same frames and the same text. The only new output comes from the new command. I also extend the comment at the top of the file, which names the commands' source, to mention that a script can wait for a state.

A test should pin down several things. A condition that already holds runs no frames and prints nothing. A timeout prints the exact message after the stated number of frames. `until` followed by `click` on the next scene's button works without any guessed `wait`. The `active` kind accepts a name with spaces. A quit during the wait prints only "quit". I would also check that `click` and `where` still print "no button" and "not found" in the same words after the lookups are moved into the helpers.

@@ -1,5 +1,6 @@
 // The host's part of the game: it starts scene 0 of the build list, runs the frames and feeds the
-// typed commands of standard input to the engine stand-in, one a line (see README.md).
+// typed commands of standard input to the engine stand-in, one a line (see README.md). Besides
+// waiting a fixed time, a script can wait until a scene, a button or an active object shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,9 @@
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static int Frames(string seconds) { return (int)Math.Round(Num(seconds) * 60); }
 
+		static GuiCall FindButton(string style) { return Engine.gui.FindLast(c => c.kind == "button" && c.style == style); }
+		static GameObject FindObject(string name) { return Engine.objects.Find(o => o.name == name); }
+
 		public static void Command(string line, TextWriter output)
 		{
 			string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -48,8 +52,9 @@
 			case "wait": Run(Frames(w[1]), null, null); break;
 			case "tap": Tap(Num(w[1]), Num(w[2])); break;
 			case "hold": Run(Frames(w[3]), new Vector2(Num(w[1]), Num(w[2])), null); break;
+			case "until": Until(Frames(w[1]), w[2], string.Join(" ", w, 3, w.Length - 3), output); break;
 			case "click":
-				GuiCall button = Engine.gui.FindLast(c => c.kind == "button" && c.style == w[1]);
+				GuiCall button = FindButton(w[1]);
 				if (button == null) output.WriteLine("no button " + w[1]);
 				else Tap(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 				break;
@@ -72,7 +77,7 @@
 				break;
 			case "where":
 				string name = line.Trim().Substring(5).Trim();
-				GameObject go = Engine.objects.Find(o => o.name == name);
+				GameObject go = FindObject(name);
 				if (go == null) { output.WriteLine(name + " not found"); break; }
 				Animation anim = go.animation;
 				output.WriteLine(go.name + " at " + go.transform.position + (go.activeInHierarchy ? " active" : " inactive")
@@ -81,6 +86,32 @@
 			default: output.WriteLine("unknown command " + w[0]); break;
 			}
 			if (Engine.quit) output.WriteLine("quit");
+		}
+
+		// Runs idle frames, one at a time, until the condition holds or the frames of the limit have
+		// run out. A condition that holds already runs no frame; a quit ends the wait silently.
+		static void Until(int frames, string kind, string name, TextWriter output)
+		{
+			Func<bool> holds;
+			switch (kind)
+			{
+			case "scene": holds = () => Application.loadedLevelName == name; break;
+			case "button": holds = () => FindButton(name) != null; break;
+			case "active":
+				holds = () =>
+				{
+					GameObject go = FindObject(name);
+					return go != null && go.activeInHierarchy;
+				};
+				break;
+			default: output.WriteLine("unknown condition " + kind); return;
+			}
+			for (int i = 0; !holds(); i++)
+			{
+				if (Engine.quit) return;
+				if (i == frames) { output.WriteLine("timeout waiting for " + kind + " " + name); return; }
+				Run(1, null, null);
+			}
 		}
 
 		// The touch and click last one frame, then the touch ends in a frame that shows the result.
